The Delete button in the site editor removes the inspected site and saves the collection on a single click, so a mis-click loses a site with no chance to step back. Hosts of this panel should be able to ask for a confirming second click before anything is removed or saved. While a deletion waits, the panel should expose that state so the markup can show it, and Cancel should only withdraw the deletion. Any other button, or a switch to a different site, must also drop it. Panels that do not opt in must behave as they do today.

DeleteClicked calls Sites.Remove(InspectedSite) and then Sites.Save() straight away. By the time the handler returns, the site has left the collection and the shorter collection has been saved. Cancel offers no way back, because it looks in Sites for an entry with the same SiteGuid and copies values onto it. After a delete that entry is normally gone, so the lookup gives null and the copy is skipped.

What is missing is a step between the click and the removal. I want that step to be optional, because hosts that rely on the immediate delete should not suddenly find that their button needs two clicks. A styled bool property, RequireDeleteConfirmation, fits the way Sites and InspectedSite are already exposed. It is registered without a default value, so it starts as false, and a panel that never sets it goes straight to the removal as it does now.

A modal dialog is the obvious alternative. The view model that shares the name SiteEditor takes an IDialogService, but this control has a parameterless constructor that only loads its XAML, and its click handlers are synchronous void methods. Bringing a dialog in here would mean finding a service and an owner window, and waiting for an answer in the middle of the handler. A second click on the same button needs none of that and keeps the decision inside the control.

The waiting state has to be observable, otherwise the user clicks Delete and sees nothing happen. I expose it as IsDeletePending, a direct property with a private setter that goes through SetAndRaise, so bindings are notified but nothing outside the class can arm the delete. The markup can bind to it to change the button text or show a hint. That is for the host or the XAML to do, and a panel that turns the option on should do it, since the handler itself shows no message.

Take a collection with sites A and B, where A is inspected. Under the present lines, one Delete click removes A and saves a collection that holds only B. Under the new lines with the option off, the result is the same. With the option on, the first click sets IsDeletePending to true and returns, so A and B are both still there and nothing has been saved. The second click sets IsDeletePending to false, removes A and saves.

The dangerous case is a confirmation that carries over to another site. If the user clicks Delete on A, selects B and clicks Delete again, the second click must not count as consent to delete B. A static constructor therefore registers class handlers on the Changed observables of InspectedSiteProperty and SitesProperty, and both set IsDeletePending back to false. In this example the click on B only arms the delete for B. I prefer this to remembering the armed site and comparing it at click time, because the bound hint then also disappears as soon as the selection changes. Doing it in the InspectedSite setter would not be reliable, since bindings write the styled property without going through the CLR setter.

A change of RequireDeleteConfirmation resets the state as well. Without that, switching the option off while a delete is waiting would leave IsDeletePending at true, although the next click would no longer be a confirmation of anything.

Cancel needs its own decision. Today it copies the values of InspectedSite onto the matching entry and sets DataContext. If a delete is waiting, a user who presses Cancel most likely means the delete and nothing else, so in that state the handler clears IsDeletePending and returns before the copy. A further Cancel click then does the usual work. When no delete is waiting, which is always the case with the option off, Cancel takes the same path as now.

Save and Move clear the waiting state first and then carry on as before. A user who goes on to either of them has moved away from the delete, and a later Delete click should start again from the first step. The header comment says that every handler ends by setting DataContext, which stops being true for a click that only starts or withdraws a delete, so I correct that sentence and mention the optional confirmation there.

A test should pin down that with the option off a single click removes and saves, and that with it on the first click leaves the collection alone and the second removes the site. It should also check that changing InspectedSite between the two clicks makes the second one arm again, that Cancel while waiting copies no values, and that Save and Move both leave IsDeletePending false. The handlers are private, so such a test probably has to raise Click on the buttons, and how those are named in the XAML still has to be checked.

@@ -2,8 +2,10 @@
  * Code-behind for a site editor panel: two styled properties hold the site collection and the site
  * being inspected, and four button handlers act on them. Cancel copies the inspected site's values
  * back onto the collection entry with the same SiteGuid. Save persists the collection, and Delete
- * removes the inspected site first. Move copies values from the site returned by
- * EditMoveTargetSite. Every handler ends by setting DataContext to the collection.
+ * removes the inspected site first, after a confirming second click if RequireDeleteConfirmation is
+ * set. Move copies values from the site returned by EditMoveTargetSite. Every handler ends by
+ * setting DataContext to the collection, except when a click only starts or withdraws a pending
+ * delete.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,6 +28,10 @@
 	public static readonly StyledProperty<PortSites> SitesProperty = StyledProperty<PortSites>.Register<SiteEditor, PortSites>("Sites");
 
 	public static readonly StyledProperty<Site> InspectedSiteProperty = StyledProperty<Site>.Register<SiteEditor, Site>("InspectedSite");
+
+	public static readonly StyledProperty<bool> RequireDeleteConfirmationProperty = StyledProperty<bool>.Register<SiteEditor, bool>("RequireDeleteConfirmation");
+
+	public static readonly DirectProperty<SiteEditor, bool> IsDeletePendingProperty = AvaloniaProperty.RegisterDirect<SiteEditor, bool>("IsDeletePending", (SiteEditor o) => o.IsDeletePending);
 
 	/// <summary>
 	/// Builds a Border around a StackPanel: a bold presenter bound to Header, then a presenter
@@ -75,6 +81,46 @@
 		}
 	}
 
+	/// <summary>
+	/// When true, Delete removes the inspected site only on a second click. False by default.
+	/// </summary>
+	public bool RequireDeleteConfirmation
+	{
+		get
+		{
+			return GetValue(RequireDeleteConfirmationProperty);
+		}
+		set
+		{
+			SetValue(RequireDeleteConfirmationProperty, value);
+		}
+	}
+
+	private bool isDeletePending;
+
+	/// <summary>
+	/// True while a first Delete click waits for its confirming second click.
+	/// </summary>
+	public bool IsDeletePending
+	{
+		get
+		{
+			return isDeletePending;
+		}
+		private set
+		{
+			SetAndRaise(IsDeletePendingProperty, ref isDeletePending, value);
+		}
+	}
+
+	static SiteEditor()
+	{
+		// A pending delete only holds for the site, collection and option it was started with.
+		InspectedSiteProperty.Changed.AddClassHandler<SiteEditor>((editor, e) => editor.IsDeletePending = false);
+		SitesProperty.Changed.AddClassHandler<SiteEditor>((editor, e) => editor.IsDeletePending = false);
+		RequireDeleteConfirmationProperty.Changed.AddClassHandler<SiteEditor>((editor, e) => editor.IsDeletePending = false);
+	}
+
     public SiteEditor()
     {
         AvaloniaXamlLoader.Load(this);
@@ -82,6 +128,12 @@
 
 	private void CancelClicked(object? sender, RoutedEventArgs? e)
 	{
+		// While a delete is pending, Cancel withdraws only the delete.
+		if (IsDeletePending)
+		{
+			IsDeletePending = false;
+			return;
+		}
 		// Matches by SiteGuid rather than reference; no match skips the copy, and two matches make
 		// SingleOrDefault throw.
 		Sites.SingleOrDefault((Site h) => h.SiteGuid == InspectedSite.SiteGuid)?.CopyValuesFrom(InspectedSite);
@@ -90,12 +142,19 @@
 
 	private void SaveClicked(object? sender, RoutedEventArgs? e)
 	{
+		IsDeletePending = false;
 		Sites.Save();
 		base.DataContext = Sites;
 	}
 
 	private void DeleteClicked(object? sender, RoutedEventArgs? e)
 	{
+		if (RequireDeleteConfirmation && !IsDeletePending)
+		{
+			IsDeletePending = true;
+			return;
+		}
+		IsDeletePending = false;
 		// Removal comes before Save so the saved collection no longer holds the site.
 		Sites.Remove(InspectedSite);
 		Sites.Save();
@@ -104,6 +163,7 @@
 
 	private void MoveSiteClicked(object? sender, RoutedEventArgs? e)
 	{
+		IsDeletePending = false;
 		Site target = Sites.SingleOrDefault((Site h) => h.SiteGuid == InspectedSite.SiteGuid);
 		Site siteForMove = BasicContext.Make().pmRemote.EditMoveTargetSite(InspectedSite);
 		// A null result leaves the collection entry unchanged.
